The rename expression accepts new names that no computed constructor would allow. An attribute can be renamed to xmlns, a processing instruction to xml in any letter case, and elements or attributes into the reserved xmlns namespace or with the xml prefix and XML namespace mismatched. A sequence of several names is not rejected either. Please hold the new name to the constructor rules for the target's kind: XQDY0044 for attributes, XQDY0096 for elements, XQDY0064 for processing instructions, and XPTY0004 unless there is exactly one name. Otherwise an update can leave a tree that is not well-formed XML. Other names and errors should stay as they are.

The rename expression works out a prefix, a URI and a local name, builds a FingerprintedQName from them and queues a RenameAction. Between those steps it applies very few rules to the name. It clears a prefix that has no URI, swaps the prefix xmlns for x-xmlns, refuses a namespaced processing instruction, and refuses a prefix whose existing binding points to a different URI. Everything else goes into the pending update list.

The update language evaluates the new name as though it were the name expression of a computed constructor for the same kind of node. Those constructors have rules about reserved names, and this code lacks most of them. The consequence is not cosmetic: a reserved name that slips through ends up in the tree, and what gets serialized from it is either not well-formed or means something different when it is read back.

Take an attribute whose computed name has prefix "", URI "" and local part "xmlns". Under the present lines the prefix is not xmlns, so no substitution happens. The processing-instruction test does not apply to an attribute. The binding test is about what a prefix is bound to and has nothing to say about a local part. The rename is therefore queued, and an attribute called xmlns would read back as a default namespace declaration. Under the new rules the same input raises XQDY0044 before any action is created.

Take a processing instruction with the new name "XML" as a second case. Its prefix and URI are both empty, so the present condition, which looks only at the lengths of those two, is false and the rename goes ahead. XML reserves that target in every mix of cases, so the comparison has to ignore case. With the new check "XML", "xml" and "Xml" all raise XQDY0064, while "xml-stylesheet" still passes because the whole local part is compared.

For elements and attributes there are two further rules. No name may lie in the namespace reserved for namespace declarations, whatever its prefix. And the xml prefix and the XML namespace belong strictly together, so having one without the other is an error. I can express the second rule as an inequality between two booleans, which covers both directions. A QName with prefix "xml" and some other URI gives true against false and fails; prefix "xml" with the XML namespace gives true against true and passes. Prefix "p" with an ordinary URI gives false against false and passes as well.

That pairing rule also catches a name in the XML namespace with no prefix at all. I considered quietly supplying the xml prefix for an attribute in that position, but the constructor rule speaks of any prefix other than xml, and an error is easier to understand than an invented correction. It does mean a hand-built QName without its prefix now fails, whereas a name taken from an existing xml:lang attribute carries the prefix and should be fine.

The substitution of x-xmlns for xmlns is a close neighbour, and I leave it alone. It deals with a QName that uses the prefix xmlns for an ordinary namespace, where the meaning survives a change of prefix. Turning that into an error would break names that work today. The new URI check does not depend on the prefix, so it still catches a name that really lies in the reserved namespace even after the prefix has been swapped.

The number of names is a gap of its own. The name operand is checked against ATOMIC_SEQUENCE, which permits any number of values, and then read with evaluateItem, which returns one item. A name expression yielding "a" and "b" therefore probably renames the node to "a" without a word. Checking against SINGLE_ATOMIC instead uses the role that is already set up with XPTY0004, so an empty or multiple result is reported as a type error about the name. This is the right place for it, because the type checker can reject hopeless cases early and insert a runtime check for the rest.

I keep the final type test on the value as well. An expression that is put together without going through typeCheck could still deliver nothing, and a null value falls into the branch that reports an incorrect type, as it does now. The static type test stays in place too; only its comment has to point to where the runtime test now sits.

Adding the reserved-name rules inline would make an already long evaluatePendingUpdates harder to follow, with name parsing, kind rules, binding rules and queueing all in one run. I prefer to divide it by question: what is the name, is it allowed for this kind of node, and does its prefix clash with a binding. The main method then asks these in order and queues the action. The order matters, since the reserved-name rules must run on the final prefix and URI, and before anything is queued.

The order also has one visible effect. A name with the xml prefix and a foreign URI may well fail today with XUDY0023, if the in-scope namespaces report a binding for xml. After the change it fails with XQDY0096 or XQDY0044, because the kind rules come first. I think that is the better answer, since the name is wrong wherever it is used and not merely in conflict with this particular parent.

Several places build an exception about the new name by hand, each setting code, location and context, and some of them the type-error flag as well. With four new errors joining them I would rather have one small private method do it. The flag must be passed explicitly: the namespaced processing instruction, the binding conflict and the wrong value type are marked as type errors today and have to remain so, while an invalid or undeclared name is not marked and the new errors should not be either. Existing message texts and codes carry over unchanged.

The processing-instruction condition can become simpler without changing its result. It tests for a prefix or a URI, but the prefix has already been cleared when the URI is empty, so testing the URI alone is equivalent. Outside this class nothing needs to move: the package loader and the XSLT rename instruction both use the four-argument constructor, which I do not touch. The package loader may rebuild expressions without a new type check; that still has to be checked, but the reserved-name rules run at evaluation and hold there anyway.

Tests should pin down each rule with its neighbour on the permitted side. An attribute named xmlns fails with XQDY0044, while an element with that local name in no namespace is accepted. A processing instruction named "Xml" fails with XQDY0064 and "xml-stylesheet" succeeds. A mismatched xml prefix fails with the code for the node's kind, and a proper xml:lang attribute name succeeds. Two names and no name each give XPTY0004. Finally, a QName with the xmlns prefix in an ordinary namespace should still come out with x-xmlns, and a namespaced processing instruction should still report XUDY0025.

@@ -2,10 +2,11 @@
  * Implements the rename updating expression, which takes a target node expression and a name
  * expression. Instead of renaming at once, it adds a RenameAction to a pending update list. The
  * namespace resolver and default namespace captured at construction resolve string names.
- * typeCheck narrows the target to one node and the name to atomic values, and rejects name types
- * disjoint from string, QName and untypedAtomic. evaluatePendingUpdates checks the node kind,
- * builds a FingerprintedQName, tests it against the parent's in-scope namespaces and queues the
- * action.
+ * typeCheck narrows the target to one node and the name to one atomic value, and rejects name
+ * types disjoint from string, QName and untypedAtomic. evaluatePendingUpdates checks the node
+ * kind, computes the new name as a FingerprintedQName, holds it to the rules that a computed
+ * constructor applies to a node of that kind, tests it against the parent's in-scope namespaces
+ * and queues the action.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,17 @@
 		/// Role code passed to each RoleDiagnostic built in typeCheck.
 		/// </summary>
 		private const int UPDATING_ROLE = 10;
+
+		/// <summary>
+		/// Prefix tied to the XML namespace. In any letter case it is also the one target name
+		/// that a processing instruction may not have.
+		/// </summary>
+		private const System.String XML_NAME = "xml";
+
+		/// <summary>
+		/// Prefix, and unprefixed attribute name, reserved for namespace declarations.
+		/// </summary>
+		private const System.String XMLNS_NAME = "xmlns";
 
 		private net.sf.saxon.om.NamespaceResolver nsContext;
 
@@ -99,12 +111,15 @@
 			setTargetExp(tc.staticTypeCheck(getTargetExp(), net.sf.saxon.value.SequenceType.SINGLE_NODE, role, visitor));
 			role = new net.sf.saxon.expr.parser.RoleDiagnostic(UPDATING_ROLE, "rename", 1);
 			role.setErrorCode("XPTY0004");
-			setNameExp(tc.staticTypeCheck(getNameExp(), net.sf.saxon.value.SequenceType.ATOMIC_SEQUENCE, role, visitor));
+			// Exactly one name is required, as in a computed constructor. An empty sequence or a
+			// sequence of several names is reported with XPTY0004 instead of being cut down to its
+			// first item.
+			setNameExp(tc.staticTypeCheck(getNameExp(), net.sf.saxon.value.SequenceType.SINGLE_ATOMIC, role, visitor));
 			net.sf.saxon.type.TypeHierarchy th = visitor.getConfiguration().getTypeHierarchy();
 			net.sf.saxon.type.ItemType nameType = getNameExp().getItemType();
 			// Only a type disjoint from all three is rejected here. For example, xs:integer fails,
 			// while xs:anyAtomicType overlaps string and passes, leaving the runtime type test in
-			// evaluatePendingUpdates to decide.
+			// computeNewName to decide.
 			if (th.relationship(nameType, net.sf.saxon.type.BuiltInAtomicType.STRING) == net.sf.saxon.type.Affinity.DISJOINT && th.relationship(nameType, net.sf.saxon.type.BuiltInAtomicType.QNAME) == net.sf.saxon.type.Affinity.DISJOINT && th.relationship(nameType, net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC) == net.sf.saxon.type.Affinity.DISJOINT)
 			{
 				net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("The new name must be a string, QName, or untypedAtomic");
@@ -177,6 +192,35 @@
 				}
 				
 			}
+			// The reserved-name rules come before the binding check, because a name that breaks
+			// them is wrong whatever the parent has in scope.
+			net.sf.saxon.om.FingerprintedQName newName = computeNewName(targetNode, context);
+			checkNameForKind(targetNode, newName, context);
+			checkNamespaceBinding(targetNode, newName, context);
+			try
+			{
+				// The rename is only queued here and the tree is unchanged until the action's
+				// apply runs. Errors raised while adding it receive this expression's location and
+				// context, unless they already have them.
+				com.weldelia.ee.update.RenameAction ra = new com.weldelia.ee.update.RenameAction(targetNode, newName);
+				ra.setOriginator(this);
+				((com.weldelia.ee.update.PendingUpdateListImpl) pul).add(ra);
+			}
+			catch (net.sf.saxon.trans.XPathException err)
+			{
+				err.maybeSetLocation(getLocation());
+				err.maybeSetContext(context);
+				throw err;
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates the name operand and resolves it to a prefix, URI and local name. The target
+		/// node is needed only for its kind, which decides how an unprefixed string is resolved.
+		/// </summary>
+		[Throws(new System.String[]{"net.sf.saxon.trans.XPathException"})]
+		private net.sf.saxon.om.FingerprintedQName computeNewName(net.sf.saxon.om.NodeInfo targetNode, net.sf.saxon.expr.XPathContext context)
+		{
 			net.sf.saxon.value.AtomicValue nameVal = (net.sf.saxon.value.AtomicValue) getNameExp().evaluateItem(context);
 			System.String prefix;
 			System.String local;
@@ -194,9 +238,7 @@
 				}
 				catch (net.sf.saxon.om.QNameException err)
 				{
-					net.sf.saxon.trans.XPathException invalid = new net.sf.saxon.trans.XPathException("Invalid node name. " + err.getMessage(), "XQDY0074", getLocation());
-					invalid.setXPathContext(context);
-					throw invalid;
+					throw nameError("Invalid node name. " + err.getMessage(), "XQDY0074", false, context);
 				}
 				
 				prefix = q[0];
@@ -215,9 +257,7 @@
 					uri = nsContext.getURIForPrefix(prefix, true);
 					if (uri == null)
 					{
-						net.sf.saxon.trans.XPathException undeclared = new net.sf.saxon.trans.XPathException("Undeclared prefix in new node name: " + prefix, "XQDY0074", getLocation());
-						undeclared.setXPathContext(context);
-						throw undeclared;
+						throw nameError("Undeclared prefix in new node name: " + prefix, "XQDY0074", false, context);
 					}
 				}
 				
@@ -231,12 +271,7 @@
 			}
 			else
 			{
-				net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("Computed element name has incorrect type");
-				err.setErrorCode("XPTY0004");
-				err.setIsTypeError(true);
-				err.setXPathContext(context);
-				err.setLocation(getLocation());
-				throw err;
+				throw nameError("Computed element name has incorrect type", "XPTY0004", true, context);
 			}
 			// A name in no namespace cannot keep a prefix, so the prefix is cleared whenever the
 			// URI is empty.
@@ -245,22 +280,69 @@
 				prefix = "";
 			}
 			// The reserved prefix xmlns is replaced by x-xmlns, so the new name never binds it.
-			if (prefix.Equals("xmlns"))
+			if (prefix.Equals(XMLNS_NAME))
 			{
 				prefix = "x-xmlns";
 			}
-			// This runs after the prefix reset, so in effect it fails only when the URI is
-			// non-empty. For example, 'p:target' with p bound to a namespace raises XUDY0025.
-			if (targetNode.getNodeKind() == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION && (prefix.Length > 0 || uri.Length > 0))
-			{
-				net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("Processing instruction cannot be in a namespace");
-				err.setErrorCode("XUDY0025");
-				err.setIsTypeError(true);
-				err.setXPathContext(context);
-				err.setLocation(getLocation());
-				throw err;
-			}
-			net.sf.saxon.om.FingerprintedQName newNodeNameCode = new net.sf.saxon.om.FingerprintedQName(prefix, uri, local);
+			return new net.sf.saxon.om.FingerprintedQName(prefix, uri, local);
+		}
+		
+		/// <summary>
+		/// Applies the rules that a computed constructor has for the name of a node of the
+		/// target's kind. Reserved names raise XQDY0096 for an element, XQDY0044 for an attribute
+		/// and XQDY0064 for a processing instruction.
+		/// </summary>
+		[Throws(new System.String[]{"net.sf.saxon.trans.XPathException"})]
+		private void  checkNameForKind(net.sf.saxon.om.NodeInfo targetNode, net.sf.saxon.om.FingerprintedQName newName, net.sf.saxon.expr.XPathContext context)
+		{
+			System.String prefix = newName.getPrefix();
+			System.String uri = newName.getURI();
+			System.String local = newName.getLocalPart();
+			int nodeKind = targetNode.getNodeKind();
+			if (nodeKind == net.sf.saxon.type.Type.PROCESSING_INSTRUCTION)
+			{
+				// A name without a URI has already lost its prefix, so testing the URI is enough.
+				// For example, 'p:target' with p bound to a namespace raises XUDY0025.
+				if (uri.Length > 0)
+				{
+					throw nameError("Processing instruction cannot be in a namespace", "XUDY0025", true, context);
+				}
+				// XML reserves this target in every letter case. Longer names that merely start
+				// with it, such as 'xml-stylesheet', are allowed.
+				if (local.Equals(XML_NAME, System.StringComparison.OrdinalIgnoreCase))
+				{
+					throw nameError("Processing instruction cannot be named " + local, "XQDY0064", false, context);
+				}
+				return;
+			}
+			System.String reservedCode = (nodeKind == net.sf.saxon.type.Type.ELEMENT?"XQDY0096":"XQDY0044");
+			if (uri.Equals(net.sf.saxon.lib.NamespaceConstant.XMLNS))
+			{
+				throw nameError("New name is in the namespace reserved for namespace declarations", reservedCode, false, context);
+			}
+			// The prefix xml and the XML namespace are valid only as a pair, so either one without
+			// the other is an error.
+			if (prefix.Equals(XML_NAME) != uri.Equals(net.sf.saxon.lib.NamespaceConstant.XML))
+			{
+				throw nameError("The xml prefix and the XML namespace can only be used together", reservedCode, false, context);
+			}
+			// An attribute with this name would read back as a default namespace declaration. An
+			// element may have it.
+			if (nodeKind == net.sf.saxon.type.Type.ATTRIBUTE && uri.Length == 0 && local.Equals(XMLNS_NAME))
+			{
+				throw nameError("Attribute cannot be named xmlns", reservedCode, false, context);
+			}
+		}
+		
+		/// <summary>
+		/// Raises XUDY0023 if the prefix of the new name is already bound to a different URI on
+		/// the element that the name would belong to.
+		/// </summary>
+		[Throws(new System.String[]{"net.sf.saxon.trans.XPathException"})]
+		private void  checkNamespaceBinding(net.sf.saxon.om.NodeInfo targetNode, net.sf.saxon.om.FingerprintedQName newName, net.sf.saxon.expr.XPathContext context)
+		{
+			System.String prefix = newName.getPrefix();
+			System.String uri = newName.getURI();
 			// The namespace check uses the element itself for an element and the owning element
 			// for an attribute. It is skipped for a processing instruction, or for an attribute
 			// with no parent, because parent is null.
@@ -291,31 +373,23 @@
 						// bound to URI A, a new name p:x in URI B raises XUDY0023.
 						if (boundUri.Length != 0 && !boundUri.Equals(uri))
 						{
-							net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("New name conflicts with existing namespace binding");
-							err.setErrorCode("XUDY0023");
-							err.setIsTypeError(true);
-							err.setXPathContext(context);
-							err.setLocation(getLocation());
-							throw err;
+							throw nameError("New name conflicts with existing namespace binding", "XUDY0023", true, context);
 						}
 					}
 				}
 			}
-			try
-			{
-				// The rename is only queued here and the tree is unchanged until the action's
-				// apply runs. Errors raised while adding it receive this expression's location and
-				// context, unless they already have them.
-				com.weldelia.ee.update.RenameAction ra = new com.weldelia.ee.update.RenameAction(targetNode, newNodeNameCode);
-				ra.setOriginator(this);
-				((com.weldelia.ee.update.PendingUpdateListImpl) pul).add(ra);
-			}
-			catch (net.sf.saxon.trans.XPathException err)
-			{
-				err.maybeSetLocation(getLocation());
-				err.maybeSetContext(context);
-				throw err;
-			}
+		}
+		
+		/// <summary>
+		/// Builds, without throwing it, an error about the new name that carries this expression's
+		/// location and the dynamic context.
+		/// </summary>
+		private net.sf.saxon.trans.XPathException nameError(System.String message, System.String code, bool typeError, net.sf.saxon.expr.XPathContext context)
+		{
+			net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException(message, code, getLocation());
+			err.setIsTypeError(typeError);
+			err.setXPathContext(context);
+			return err;
 		}
 		
 		public override System.String getExpressionName()
